Reloading goes by the wrong number of rounds in two situations. When a weapon animates its reload as one motion but has a sound per bullet, a manual reload of several rounds plays the bullet sound as if only one went in, while the automatic reload after the last shot gets it right. And if the magazine is refilled while that automatic reload is still pending, for example by a capacity upgrade, the weapon later reloads a full magazine. Sounds should match the rounds loaded, and a reload that is no longer needed should not happen.

There are two paths into a reload here, and they disagree about what a reload amount means. After a shot that empties the magazine, the update waits and then starts the reload under the "Shoot Reload" animator parameter. On a manual reload, reloadAmmo starts it under "Reload". Each path works out a number of rounds, squeezes it for the animator when AnimationReloadPerBullet is off, and calls playReloadSound.

The manual path squeezes too early. It takes fullAmountToReload minus AmmoLoaded, overwrites that same variable with at most 1 when the animation is not per bullet, and hands the overwritten value both to the animator and to playReloadSound. The sound method has its own switch, SoundReloadPerBullet, which chooses between the amount it receives and 1. With the animation switch off and the sound switch on, the amount it receives is already 1, so the sound setting has no effect.

Take capacity 5 with 2 rounds loaded, the animation switch off and the sound switch on. The present lines compute 3, reduce it to 1, set "Reload" to 1 and ask for the Reload sound with an amount of 1. The value 1 is right for the animator and wrong for the sound, since three rounds go in. With the counts kept apart, "Reload" is still set to 1 and the sound gets 3.

The automatic path shows that this is an oversight and not a design choice. There the squeezed value lives in a separate local, reloadAmount, while playReloadSound receives the untouched m_shootReloadAmount. The same weapon emptied by its last shot therefore asks for five bullet sounds, and its manual reload of three asks for one. The two settings are clearly meant to be independent, so I bring the manual path into line with the automatic one.

The automatic path has a different fault: its amount is too old. Shoot decides it at the moment of the shot, storing the full capacity in m_shootReloadAmount when AmmoLoaded has reached 0 and storing 0 otherwise. Nothing reads it until the wait ends, and by then the magazine may have changed.

The class itself contains such a change. updateUpgradedWeapon rebuilds the upgraded weapon and calls reloadAmmo(false) when the capacity differs, whatever stage the shot cycle is in. Suppose a 5-round weapon fires its last round, which stores 5, and during the wait an upgrade raises the capacity to 8. AmmoLoaded becomes 8 straight away. When the wait ends, the stored 5 is still above 0, so "Shoot Reload" gets 5, or 1 without per-bullet animation, and the reload sounds play over a magazine that is already full. The count does not even match the new capacity.

One remedy would be to reset or recompute m_shootReloadAmount inside updateUpgradedWeapon. That covers a single writer, and any other refill during the wait, whether through reloadAmmo(false) or through the public AmmoLoaded field, would bring the problem back. The stored amount is only a copy of a fact the magazine already holds, so I would sooner drop the copy and ask the magazine when the answer is needed. At the end of the wait an empty magazine means a full reload, and anything else means 0.

Another possibility is to hold back the upgrade's refill during the wait and let the pending reload fill the larger magazine with its animation. I decide against it because it changes when AmmoLoaded rises after an upgrade, and the HUD reads both AmmoLoaded and the capacity. Keeping the immediate refill and skipping the redundant reload leaves those numbers as they are today and removes only the motion and sound that no longer describe anything.

For the animator, one small method turns a count of rounds into the parameter value: the count itself when AnimationReloadPerBullet is set, otherwise at most 1. Both paths use it, so the squeezed number never replaces the real one. The manual path currently does this through a float minimum and a cast back to uint, and the automatic path through an int minimum. For the amounts in question both yield 0 or 1, so the shared integer form gives the animator the same values as before.

Order matters in the automatic path. The rounds have to be read before reloadAmmo(false) runs, because that call fills the magazine and a later reading would give 0, leaving the sounds with the wrong amount. I keep the count in a local, set "Shoot Reload", then refill, then play the sounds after SoundReloadDelay, which is the present sequence. The parameter is still set when the count is 0, since the animator gets that value today after every shot that leaves rounds in the magazine.

The ordinary cases come out unchanged. With capacity 5 and one round left, the shot leaves 0, the wait ends with the magazine still empty, and the count is 5 as it is now. With three rounds left, the shot leaves 2 and the count is 0 under both versions. If an upgrade arrives during the wait after that second shot, the stored amount is already 0 today, so only the emptying shot behaves differently. A capacity that shrinks during the wait follows the same rule: the magazine is filled to the smaller size and no reload follows.

FinishShoot still receives AmmoLoaded == 0 at the end of Shoot, so the shaking weapon, which overrides it, gets the same argument as before. One thing I would still check is whether some subclass refills the magazine from that hook. If one does, its automatic reload would now be skipped, which fits the rule but would be noticeable. No public member changes its name or signature, and AmmoLoaded remains the field that the HUD reads.

Some comments have to move with the behaviour. The one above Shoot speaks of a queued reload amount, which no longer exists, so it should say that the decision falls at the end of the wait. AmmoLoaded takes on a second meaning at that moment, and that belongs beside the field. The example above reloadAmmo should say that the sounds get 3 whichever way the animation is set, because that is exactly the distinction that got lost.

Tests should pin the two counts separately. For a manual reload at capacity 5 with 2 loaded, all four combinations of the switches are worth covering: the animator value is 3 or 1 by the animation switch alone, and the Reload sound amount is 3 or 1 by the sound switch alone. For the automatic path, an emptying shot left undisturbed should refill the magazine and give the sounds the full capacity, while the same shot followed by a change of capacity during the wait should end with "Shoot Reload" at 0, no reload sounds and the magazine at the new capacity.

@@ -55,15 +55,11 @@
     float m_waitBeforeNextShoot;
 
     /// <summary>
-    /// Shoot decrements it and reloadAmmo sets it to upgradedWeapon.ammoCapacity.
+    /// Shoot decrements it and reloadAmmo sets it to upgradedWeapon.ammoCapacity. When the wait
+    /// after a shot ends, 0 here is what asks for the automatic reload; see shootReloadRounds.
     /// </summary>
     public uint AmmoLoaded;
     EWeaponState m_shotState;
-    /// <summary>
-    /// Set by Shoot: the full capacity when that shot emptied the magazine, otherwise 0, which
-    /// skips the reload when the wait ends.
-    /// </summary>
-    uint m_shootReloadAmount;
 
     /// <summary>
     /// Reticle spread angle, grown by mouse movement and shrunk over time in getSmartReticleSize;
@@ -306,8 +302,8 @@
 
     /// <summary>
     /// Sealed, so subclasses change firing through shotProjectileImmediate and FinishShoot. With 1
-    /// round left, AmmoLoaded drops to 0, the queued reload is the full capacity and FinishShoot
-    /// gets true; with 3 left the reload amount is 0.
+    /// round left, AmmoLoaded drops to 0 and FinishShoot gets true; with 3 left it gets false. The
+    /// reload is not decided here: startShootReload looks at the magazine when the wait ends.
     /// </summary>
     public sealed override bool Shoot(bool debugShot)
     {
@@ -324,16 +320,10 @@
 
         AmmoLoaded--;
 
-        uint ra = 0;
-        if (AmmoLoaded == 0)
-        {
-            ra = upgradedWeapon.ammoCapacity;
-        }
         m_shotState = EWeaponState.WaitBeforeShoot;
         // The 0.001 floor keeps the wait positive, because update only counts down while it is
         // above 0; a zero would leave the cycle in WaitBeforeShoot.
         m_waitBeforeNextShoot = Mathf.Max( 0.001f, weapon.ReloadTimeExtra);
-        m_shootReloadAmount = ra;
 
         // In case you are shooting load + the navigation system says time to reload
         FinishShoot(AmmoLoaded == 0);
@@ -449,22 +439,7 @@
 			if( m_waitBeforeNextShoot <= 0)
 			{
 				m_shotState = EWeaponState.ShootReload;
-				// Without per-bullet animation the value is clamped to at most 1: capacity 5 gives
-				// 1, and 0 stays 0.
-				int reloadAmount = (int) m_shootReloadAmount;
-				if(!m_weaponBehaviour.AnimationReloadPerBullet)
-				{
-					reloadAmount = Mathf.Min(1, reloadAmount);
-				}
-                m_animator.SetInteger("Shoot Reload", reloadAmount);
-				// Only after an emptying shot: the magazine refills at once without the Reload
-				// animation, and the sounds begin after SoundReloadDelay.
-				if (m_shootReloadAmount > 0)
-				{
-					reloadAmmo(false);
-                    float delay = m_weaponBehaviour.SoundReloadDelay;
-                    playReloadSound(m_shootReloadAmount, ref delay);
-                }
+				startShootReload();
 			}
 
 
@@ -480,9 +455,57 @@
     }
 
     /// <summary>
+    /// Rounds the automatic reload has to put in: the full capacity while the magazine is empty,
+    /// otherwise 0, which skips that reload. It is read when the wait ends and not when the shot is
+    /// fired, so a refill made during the wait is taken into account.
+    /// </summary>
+    uint shootReloadRounds
+    {
+        get
+        {
+            return AmmoLoaded == 0 ? upgradedWeapon.ammoCapacity : 0u;
+        }
+    }
+
+    /// <summary>
+    /// Called once when the wait after a shot ends. The animator always gets a value, 0 when there
+    /// is nothing to reload. With an empty magazine it refills at once without the Reload
+    /// animation, and the sounds begin after SoundReloadDelay.
+    /// </summary>
+    void startShootReload()
+    {
+        // Read before reloadAmmo, which fills the magazine and would turn it into 0.
+        uint rounds = shootReloadRounds;
+        m_animator.SetInteger("Shoot Reload", getAnimationReloadAmount(rounds));
+
+        if (rounds > 0)
+        {
+            reloadAmmo(false);
+            float delay = m_weaponBehaviour.SoundReloadDelay;
+            playReloadSound(rounds, ref delay);
+        }
+    }
+
+    /// <summary>
+    /// Value for the animator's reload parameters. Without per-bullet animation the rounds are
+    /// clamped to at most 1: 5 gives 1, and 0 stays 0. Only the animator takes this value; the
+    /// sounds need the real number of rounds.
+    /// </summary>
+    int getAnimationReloadAmount(uint rounds)
+    {
+        int reloadAmount = (int) rounds;
+        if (!m_weaponBehaviour.AnimationReloadPerBullet)
+        {
+            reloadAmount = Mathf.Min(1, reloadAmount);
+        }
+        return reloadAmount;
+    }
+
+    /// <summary>
     /// Threads delay through each playItemSound call so the sounds play in sequence, adding
     /// SoundReloadEndDelay before the end sound; the Reload sound gets the round count only when
-    /// SoundReloadPerBullet is set.
+    /// SoundReloadPerBullet is set. reloadAmount is the number of rounds going in, whatever the
+    /// animation shows.
     /// </summary>
     void playReloadSound(uint reloadAmount, ref float delay)
     {
@@ -601,7 +624,7 @@
     /// Without animate, AmmoLoaded is set to capacity at once. With animate and a partly empty
     /// magazine, the Reload animation and sounds start and the magazine refills, but only in Ready
     /// outside the ShootingReloading state; otherwise ammo is left unchanged. Capacity 5 with 2
-    /// loaded animates 3, or 1 without per-bullet animation.
+    /// loaded animates 3, or 1 without per-bullet animation; playReloadSound gets 3 either way.
     /// </summary>
     public override void reloadAmmo(bool animate)
     {
@@ -610,14 +633,10 @@
         {
             if (shotState == EWeaponState.Ready && !shootingReloading)
             {
-                uint amountToReloadIntheAnimation = fullAmountToReload - AmmoLoaded;
-                if(!m_weaponBehaviour.AnimationReloadPerBullet)
-                {
-                    amountToReloadIntheAnimation = (uint) Mathf.Min(1.0f, amountToReloadIntheAnimation);
-                }
-                m_animator.SetInteger("Reload", (int) amountToReloadIntheAnimation);
+                uint roundsToReload = fullAmountToReload - AmmoLoaded;
+                m_animator.SetInteger("Reload", getAnimationReloadAmount(roundsToReload));
                 float delay = 0.0f;
-                playReloadSound(amountToReloadIntheAnimation, ref delay);
+                playReloadSound(roundsToReload, ref delay);
 
             }
             else
@@ -710,6 +729,8 @@
     {
         uint ammoCapacityBefore = m_upgradedWeapon.ammoCapacity;
         createUpgradedWeapon();
+        // This can happen during the wait after a shot that emptied the magazine. The refill then
+        // replaces the automatic reload: startShootReload finds rounds loaded and skips it.
         if(m_upgradedWeapon.ammoCapacity != ammoCapacityBefore)
         {
             reloadAmmo(false);
